The texture wrapper has clampU, dontClampU, clampV and dontClampV, but all four are empty, so a caller that asks for clamped edges, say on a splash image or a button face, gets nothing. The wrapper does not even remember the request. Drawing code only ever takes the raw texture and has no way to learn how that texture should be addressed.

I want each texture wrapper to remember, per axis, whether it clamps or wraps, with wrapping as the default. Drawing code should be able to ask it for a sampler setting that matches that choice.

Today the four addressing methods are stubs with empty bodies. Any call to clampU() or clampV() is silently thrown away. There is no field that records the choice and nothing that could report it later. The methods look like part of a porting surface whose graphics side was never wired up. bind() is in the same state and simply returns true.

The texture itself leaves the wrapper as a bare Texture2D through m_texture, and callers assign it straight to an effect (pEffect.Texture = m_pTexture.m_texture and the like). In XNA a Texture2D carries no addressing of its own. Wrap versus clamp belongs to a SamplerState set on the device. So the gap is two things: the wrapper keeps no state, and it offers nothing that turns that state into what XNA actually uses.

I plan to give the wrapper two private booleans, m_bClampU and m_bClampV. The four existing methods will set them. Two read-only queries, isClampedU() and isClampedV(), will expose them, and a getSamplerState() method will return a SamplerState whose AddressU and AddressV follow the flags. The flags default to false, which means wrap. That matches what a freshly constructed XNA SamplerState uses on its address axes, so an untouched wrapper describes ordinary wrapping.

One alternative is to make bind() push the sampler onto GraphicsDevice.SamplerStates[0]. It looks tempting because bind() is already there and empty. I am leaving bind() alone, though. I do not know which callers call bind() or in what order they set their effects. If bind() suddenly started changing device state, it could alter how unrelated geometry drawn afterwards is sampled. Handing the sampler out lets each drawing site opt in explicitly, and any caller that ignores it behaves exactly as it does now.

When both axes agree, I want to avoid allocating anything. XNA already has SamplerState.LinearClamp and SamplerState.LinearWrap as shared built-ins, so getSamplerState() returns one of those when both flags are true or both are false. Only the mixed cases have no built-in: U clamped with V wrapped, or the reverse. For those the wrapper builds one SamplerState with Filter set to TextureFilter.Linear, so it filters the same way as the built-ins. Its AddressU and AddressV are set from the flags, and the wrapper keeps it in m_samplerState. Repeated calls then return the same object instead of creating a new graphics resource every frame.

The kept sampler has to follow the flags. A SamplerState cannot be changed after the device has used it, so I will not mutate it. The private helpers setClampU and setClampV drop m_samplerState whenever a flag actually changes value, and the next mixed request builds a fresh one. The stale sampler is not disposed. It may already be set on the device by the drawing code, and disposing a bound state would break that draw. Dropping the reference leaves its cleanup to XNA's own resource finalisation. For the same reason I do not dispose it in the wrapper's finalizer. A wrapper can become unreachable while the device still holds its sampler, so the finalizer stays as it is.

Setting a flag to the value it already holds returns early and keeps the kept sampler. Calling clampU() every frame therefore costs nothing. A sequence like clampU(), dontClampU(), clampV() passes through the wrapped state and ends at wrap-U and clamp-V. In that last step setClampV sees a real change, so any earlier mixed sampler is gone before the new one is built.

The Texture2D overload of createInstance wraps a texture the caller keeps, so several wrappers may share one Texture2D. Because the flags live on the wrapper and not on the texture, two wrappers around the same texture can address it differently. That is exactly what a texture-plus-sampler model allows. I will say so in that overload's summary so nobody expects the clamp calls to travel with the texture. I will also extend the class summary with one sentence about the addressing, since it currently describes only construction.

Here is an example. On a freshly created wrapper, calling clampU() and clampV() currently changes nothing, and there is no way to observe either call. With the change, isClampedU() and isClampedV() both return true, and getSamplerState() returns SamplerState.LinearClamp. If instead only clampU() is called, getSamplerState() returns a new linear SamplerState with AddressU Clamp and AddressV Wrap. Calling it again returns that same object. Calling dontClampU() afterwards gives SamplerState.LinearWrap, and calling clampV() after that gives a different, newly built state with AddressU Wrap and AddressV Clamp.

Nothing existing changes shape. The four clamp methods keep their names and void signatures. bind(), pixelsWide(), pixelsHigh() and all three createInstance overloads behave as before, and m_texture is still the public field callers read. The only new names callers can use are getSamplerState(), isClampedU() and isClampedV(). The setters stay private, so the existing methods remain the one way to change addressing.

The only new types I use are SamplerState, TextureFilter and TextureAddressMode, all from Microsoft.Xna.Framework.Graphics, which the file already imports. Creating a SamplerState does not need the graphics device, so getSamplerState() can be called before anything is drawn. It does not read m_texture either, so it works on any wrapper that createInstance handed out.

A test in the existing toolkit tests can build a wrapper around a small Texture2D, as they already do, and pin down several things. A fresh wrapper reports not clamped on both axes and returns SamplerState.LinearWrap. After clampU() and clampV() it returns SamplerState.LinearClamp. With only clampU() it returns a state with AddressU Clamp and AddressV Wrap, and a second call returns the same instance. After dontClampU() and clampV(), the returned state is a different object with the axes swapped. A last check can confirm that two wrappers around one Texture2D keep independent flags.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Wraps an XNA Texture2D for the engine; instances come only from the static createInstance
     /// overloads, and each returns null instead of throwing when the source or decode fails.
+    /// Each wrapper also records whether its texture clamps or wraps on U and V (wrapping by
+    /// default) and hands out a SamplerState matching that choice for drawing code to apply.
     /// </summary>
     public class itlTexture
     {
@@ -20,6 +22,14 @@
 
         // Set when the texture was handed in by the caller, who keeps it
         private bool m_bShared;
+
+        // Texture addressing per axis; false wraps, true clamps to the edge texel
+        private bool m_bClampU;
+        private bool m_bClampV;
+
+        // Sampler for mixed addressing (one axis clamped, the other wrapped), built on first
+        // request and dropped whenever the addressing changes
+        private SamplerState m_samplerState;
 
         /// <summary>
         /// Create an instance of itlTexture based on a sprite data block
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// Wraps an existing texture without copying it, so this instance and the caller share one
-        /// Texture2D.
+        /// Texture2D. The addressing set through the clamp calls belongs to this wrapper, not to
+        /// the shared texture.
         /// </summary>
         public static itlTexture createInstance(Texture2D pTex)
         {
@@ -163,10 +174,42 @@
             return true;
         }
 
-        public void clampU() { }
-        public void dontClampU() { }
-        public void clampV() { }
-        public void dontClampV() { }
+        public void clampU() { setClampU(true); }
+        public void dontClampU() { setClampU(false); }
+        public void clampV() { setClampV(true); }
+        public void dontClampV() { setClampV(false); }
+
+        public bool isClampedU() { return m_bClampU; }
+        public bool isClampedV() { return m_bClampV; }
+
+        /// <summary>
+        /// Returns a sampler whose addressing follows the clamp calls, for drawing code to set on
+        /// the device alongside m_texture. Both axes wrap until clamped.
+        /// </summary>
+        public SamplerState getSamplerState()
+        {
+            if (m_bClampU && m_bClampV)
+            {
+                return SamplerState.LinearClamp;
+            }
+
+            if (!m_bClampU && !m_bClampV)
+            {
+                return SamplerState.LinearWrap;
+            }
+
+            // Mixed addressing has no built-in state, so one is built and kept until the
+            // addressing changes again
+            if (m_samplerState == null)
+            {
+                m_samplerState = new SamplerState();
+                m_samplerState.Filter = TextureFilter.Linear;
+                m_samplerState.AddressU = m_bClampU ? TextureAddressMode.Clamp : TextureAddressMode.Wrap;
+                m_samplerState.AddressV = m_bClampV ? TextureAddressMode.Clamp : TextureAddressMode.Wrap;
+            }
+
+            return m_samplerState;
+        }
 
         //
         // Private members
@@ -174,6 +217,30 @@
 
         private itlTexture()
         {
+        }
+
+        // A sampler already handed out may still be set on the device, so a change of addressing
+        // lets it go rather than disposing it
+        private void setClampU(bool bClamp)
+        {
+            if (m_bClampU == bClamp)
+            {
+                return;
+            }
+
+            m_bClampU = bClamp;
+            m_samplerState = null;
+        }
+
+        private void setClampV(bool bClamp)
+        {
+            if (m_bClampV == bClamp)
+            {
+                return;
+            }
+
+            m_bClampV = bClamp;
+            m_samplerState = null;
         }
     }
 }
